A battle face plays and then closes itself, but whoever shows it has no way to learn when that happens, or whether the face was cut short. Let the code that shows a face optionally ask to be told, exactly once, how that face ended: played through and closed, or interrupted by Stop, by the view exiting early, or by another face shown in its place. An interrupted face must also leave no delayed close behind, so a replacement gets its full time on screen. Existing calls that pass only an image name and a direction must keep compiling.

Show takes an image name and a direction, sets the view up and starts the Wait coroutine on Game.Mono. From there the view is on its own: Wait sleeps for the length of the clip and asks the view manager to close the view. Nothing travels back to the code that called Show. BattlegroundView opens this view through ShowView, and if it wants to continue the battle once the face has gone, it can only guess the time or watch the view from outside.

The clip length is read inside Wait, from the Animator, once the state is active. A caller that wanted to time itself would have to repeat that knowledge and would drift as soon as someone changed the clip. The view is the only place that knows both when the wait is over and when it was abandoned, so the notification belongs here.

CloseView already takes a second argument, which Wait passes as null, and that is probably a callback of some kind. I could forward something through it, but it would only cover the case where Wait reaches its end. A face that is stopped halfway would still say nothing, and a battle sequence waiting on it would hang. I want one answer for every face, so I keep the callback in the view and give it a bool: true when the face ran out its time and closed itself, false when it was cut short.

An optional third parameter on Show, defaulting to null, is the smallest way in. A call such as Show(name, -1f) compiles unchanged and simply has nobody to notify. An Action<bool> needs no new import, because the file already uses System for Exception.

Promising one answer per face exposes a weakness in how the handle is kept. Show overwrites _coroutine without looking at what it held. If a face is still pending, its coroutine keeps running but is no longer reachable, so Stop can halt only the newest one. With a single stored callback this would be worse still: the older coroutine would finish first and report on behalf of the newer face.

Take a clip of 1.2 seconds whose state is already active, with Show("a", 1) at time 0 and Show("b", -1) at 0.5. Today the first coroutine closes the view at about 1.2, so b is visible for only 0.7 seconds, and the second coroutine asks for another close at about 1.7. With the new behaviour the second Show halts the first wait, the callback for a gets false at 0.5, and the only close comes at about 1.7, after which the callback for b gets true. That is a visible difference for overlapping calls even without a callback, and it is one the task asks for.

OnExit has a similar gap. It blanks the image and forgets the name, yet leaves the coroutine alone, so a view that something else closes early still has a close request on its way. That late request could hit a face opened in the meantime. Halting the wait in OnExit removes it and gives the natural moment to report false. I expect the manager to run OnExit on every close; whether RemoveView goes through OnExit or Stop still has to be checked, but both will report.

The normal ending needs care because of that. CloseView probably leads to OnExit, perhaps at once, and OnExit would then see a pending face and report false for one that has just played through. So Wait clears the handle and takes the callback out of the field before it calls CloseView. By the time OnExit or Stop runs there is nothing left to report, and Wait itself delivers true after the close call returns. Clearing the handle first also means the coroutine never tries to stop itself.

The order of reporting matters because a callback may well show another face. In Show I take the old callback out, start the new coroutine, and only then report false for the old face. If that callback calls Show again, it finds a complete pending face and replaces it properly, rather than starting a coroutine whose handle the outer call then overwrites. OnExit and Stop likewise report as their last step, after their own cleanup. Taking the callback out of the field before invoking it is what guarantees it cannot run twice.

Three places need to halt the wait and release the callback, so that goes into one small private helper that returns the callback instead of calling it. Returning it is what lets each place choose the moment to report. A second tiny helper does the null check, since most callers will pass nothing. Stop then shrinks to its base call and a single line, and still halts the coroutine when there is one. Calling it twice is harmless: the second time both fields are null.

I leave the animation itself alone. A face that replaces another while the clip is running waits for a whole clip length from that point, just as its coroutine does today, but the clip is not rewound. Rewinding would change how the face looks, which is a separate decision from telling callers how it ended.

Tests should pin down a face that plays through and yields a single true after the close request, with no false from the exit that follows. They should cover Stop, an early OnExit, and a second Show, each yielding a single false and no later close from the halted wait. One more should call Show from inside a false callback and check that only the last face stays pending. A plain two-argument call should still close itself once. The summary at the top of the file also has to say that more than Stop now halts the coroutine.

@@ -2,7 +2,9 @@
  * Shows a battle face image that plays an animation and then closes itself. Show loads the sprite,
  * mirrors the panel through its x scale, and starts a coroutine on the shared Game.Mono runner.
  * The coroutine waits for the attack_BtlFace state, waits out its length, and then asks the view
- * manager to close the view. OnExit blanks the image, and Stop halts a pending coroutine.
+ * manager to close the view. OnExit blanks the image. OnExit, Stop and a further Show each halt a
+ * pending coroutine. Show can take a callback that is told once whether its face played through or
+ * was cut short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     private GameObject _effect;
     private Animator _animator;
     private Coroutine _coroutine;
+    // Belongs to the pending face; null when nothing is pending or the caller passed no callback.
+    private Action<bool> _onEnd;
 
 	public BtlFaceView()
 	{
@@ -43,7 +47,9 @@
         _rt = gameObject.GetComponent<RectTransform>();
     }
 
-    public void Show(string imgName, float direction)
+    // onEnd is called once for this face: with true after it has played through and asked to be
+    // closed, with false when Stop, an early exit of the view or another Show cuts it short.
+    public void Show(string imgName, float direction, Action<bool> onEnd = null)
     {
         // The cached name skips reloading the same face; OnExit clears it, so the next Show after
         // a close always reloads.
@@ -65,7 +71,13 @@
             Console.WriteLine(ex);
             throw;
         }
+        // A face that is still pending would close the view under the new one, so its wait is
+        // halted. Its callback runs last, because it may call Show again and must then find the
+        // new face fully set up.
+        Action<bool> replaced = TakePending();
+        _onEnd = onEnd;
         _coroutine = Game.Mono.StartCoroutine(Wait());
+        ReportEnd(replaced, false);
     }
 
     IEnumerator Wait()
@@ -82,7 +94,12 @@
         // the clip ends.
         float duration = _animator.GetCurrentAnimatorStateInfo(0).length;
         yield return new WaitForSeconds(duration);
+        // Nothing may be pending any more when the close reaches OnExit, or OnExit would report
+        // this face as cut short.
+        _coroutine = null;
+        Action<bool> onEnd = TakePending();
         Game.ViewManager.CloseView<BtlFaceView>(false, null);
+        ReportEnd(onEnd, true);
     }
 
     public override void OnExit()
@@ -90,15 +107,36 @@
         base.OnExit();
         UIUtils.SetLucidSprite(_img);
         _imgName = null;
+        // Only a view that is closed before its time still has a pending face here.
+        ReportEnd(TakePending(), false);
     }
 
     public override void Stop()
     {
         base.Stop();
+        ReportEnd(TakePending(), false);
+    }
+
+    // Halts the pending wait, if any, and hands its callback over. The callback is returned rather
+    // than called, so that each caller can finish its own work before reporting.
+    Action<bool> TakePending()
+    {
         if (_coroutine != null)
         {
             Game.Mono.StopCoroutine(_coroutine);
         }
         _coroutine = null;
+
+        Action<bool> onEnd = _onEnd;
+        _onEnd = null;
+        return onEnd;
+    }
+
+    void ReportEnd(Action<bool> onEnd, bool completed)
+    {
+        if (onEnd != null)
+        {
+            onEnd(completed);
+        }
     }
 }
